When a ball misbehaves there is nothing to go on. A number with no matching sprite fails with a bare index exception that names neither the ball nor the number. A ball whose speed is zero, negative or otherwise unusable just sits there, and its end event never fires. A second start request while the ball is moving is dropped without a word. I want each of these cases reported in the console, naming the ball and its number, with the object as context. I also want an opt-in inspector switch that traces each animation's start and end. What the ball does must not change.

The ball does three things that can go wrong quietly. The `Number` setter stores the value and then indexes `sprites[number - 1]`. If `sprites` is not assigned, that is a NullReferenceException. If the number is outside 1 to `sprites.Count`, it is an ArgumentOutOfRangeException. If `image` was never fetched, because the component is missing or `Awake` has not run on an inactive object, it is another NullReferenceException. None of these says which ball failed or which number was asked for. A slot in the list that is present but empty gives a ball with no picture and no error at all.

The second weakness is in motion. `MoveTo` loops until `anchoredPosition` equals the target, stepping by `Time.deltaTime * Speed`. The comment already warns that Speed must be positive or the ball never arrives, but nothing enforces it or reports it. With Speed 0 the coroutine yields forever. `OnAnimationEnd` is never raised, so the inserter's `OnBallInsertEnd` is never called. With a negative Speed, MoveTowards pushes the ball away from the target, and the result is the same. The game simply stalls.

Third, `RunAnimation` returns silently when `animationCoroutine` is not null. That is the intended guard, but a caller that expects a fresh run, for example one that changed `StartPosition` and `EndPosition` in between, gets no hint that the request was dropped.

I keep behaviour exactly as it is and only add reports. In the setter I log an error before the indexing line and then let that line run unchanged, so the same exception still follows. Catching or clamping would change what callers get, which I want to avoid. The checks go in this order: null `sprites`, number out of range (with the valid range in the message), missing `image`. A valid index whose sprite is null gets a warning, since assigning a null sprite is legal but almost certainly a prefab mistake. Every message uses `string.Format`, names the GameObject, and passes `this` as context, so clicking the log entry selects the ball.

For speed I report in two places, because one check does not cover every case. At the start of `AnimationProcess` I log an error when `!(Speed > 0f)` and `StartPosition != EndPosition`. The negated form also catches NaN. The position test avoids a false alarm for a ball that has nowhere to go, since its loops exit at once. But `Speed` has a public setter and could change mid-flight. A very small speed could also fail to move a large coordinate within float precision. So `MoveTo` also watches for a frame that fails to move the ball off its old position. It only counts frames where `Time.deltaTime > 0f`, so a paused game with timeScale 0 does not raise false stall warnings. It reports at most once per leg, so the console is not flooded every frame. I considered rejecting bad speeds or forcing a minimum instead. That would change behaviour the task does not ask to change, and it would hide the real misconfiguration.

Tracing every animation by default would be noise in a bingo game that drops many balls, so I add a serialized bool, off by default. Existing prefabs have no value for it, so they keep quiet. When it is on, `AnimationProcess` logs the number, start and end positions and speed at the start. At the end it logs the final position, the elapsed time measured with `Time.time`, and whether anyone was listening to `OnAnimationEnd`. The end log comes before the event is raised, because handlers such as the inserter may destroy or reuse the ball. Event raising, the clearing of `animationCoroutine`, and the order of both stay as they are. The duplicate-call warning in `RunAnimation` is always on, because a dropped request is a real problem rather than a trace.

Two examples. With 75 sprites, assigning `Number = 76` today throws ArgumentOutOfRangeException with no further context. Afterwards the console first shows "Ball 'Ball': number 76 has no sprite, valid numbers are 1 to 75.", and then the same exception. With Speed 0, StartPosition (0, -300) and EndPosition (120, 0), today the ball sits at (0, -300) forever and nothing is printed. Afterwards an error appears as soon as the animation starts, stating that Speed is 0 and the animation will not end. On the first frame with non-zero deltaTime, a warning also reports the ball stuck at (0.0, -300.0) while heading for (0.0, 0.0), since the first leg targets the end's y at the start's x.

The `MoveTo` comment stays true. I extend it to mention the once-per-leg stall report. No public member changes name or signature, so every caller keeps compiling and gets what it got before.

A test should cover these cases. Setting an out-of-range number logs the expected error and still throws. Setting a valid number logs nothing. Calling `RunAnimation` twice logs one warning and leaves only one coroutine running. A zero-speed run logs the start error and exactly one stall warning. A run with timeScale 0 and positive speed logs no stall.

@@ -15,6 +15,7 @@
     public class Ball : MonoBehaviour
     {
         [SerializeField] List<Sprite> sprites; //There should be sprites from 1 to 75.
+        [SerializeField] bool logAnimation; // Logs the start and end of each animation to the console.
 
         int number;
         RectTransform rectTransform;
@@ -28,6 +29,23 @@
             {
                 number = value;
                 // Numbers are 1-based: number 1 uses sprites[0], and number 75 uses sprites[74].
+                // Problems are logged with context before the assignment, which still fails as before.
+                if (sprites == null)
+                {
+                    Debug.LogError(string.Format("Ball '{0}': cannot show number {1}, the sprites list is not assigned.", name, value), this);
+                }
+                else if (value < 1 || value > sprites.Count)
+                {
+                    Debug.LogError(string.Format("Ball '{0}': number {1} has no sprite, valid numbers are 1 to {2}.", name, value, sprites.Count), this);
+                }
+                else if (image == null)
+                {
+                    Debug.LogError(string.Format("Ball '{0}': cannot show number {1}, no Image found (missing component or Awake has not run yet).", name, value), this);
+                }
+                else if (sprites[value - 1] == null)
+                {
+                    Debug.LogWarning(string.Format("Ball '{0}': the sprite for number {1} is empty.", name, value), this);
+                }
                 image.sprite = sprites[number - 1];
             }
         }
@@ -48,6 +66,7 @@
             // the end event has been raised.
             if (animationCoroutine != null)
             {
+                Debug.LogWarning(string.Format("Ball '{0}' (number {1}): RunAnimation called while an animation is still running; the call is ignored.", name, number), this);
                 return;
             }
 
@@ -56,6 +75,16 @@
 
         IEnumerator AnimationProcess()
         {
+            float startTime = Time.time;
+            if (!(Speed > 0f) && StartPosition != EndPosition)
+            {
+                Debug.LogError(string.Format("Ball '{0}' (number {1}): Speed is {2}, the ball cannot move from {3} to {4} and the animation will not end.", name, number, Speed, StartPosition, EndPosition), this);
+            }
+            if (logAnimation)
+            {
+                Debug.Log(string.Format("Ball '{0}' (number {1}): animation starts from {2} to {3} at speed {4}.", name, number, StartPosition, EndPosition, Speed), this);
+            }
+
             rectTransform.anchoredPosition = StartPosition;
 
             Vector2 endPosition = EndPosition;
@@ -64,6 +93,11 @@
 
             endPosition = EndPosition;
             yield return StartCoroutine(MoveTo(endPosition));
+
+            if (logAnimation)
+            {
+                Debug.Log(string.Format("Ball '{0}' (number {1}): animation ended at {2} after {3:0.00} s, end listeners: {4}.", name, number, rectTransform.anchoredPosition, Time.time - startTime, OnAnimationEnd != null ? "yes" : "none"), this);
+            }
 
             if (OnAnimationEnd != null)
             {
@@ -77,11 +111,19 @@
         {
             // MoveTowards lands exactly on the target, so exact equality ends the loop. Speed must
             // be positive or the ball never arrives. The wait comes before the step, so movement
-            // starts on the next frame.
+            // starts on the next frame. A frame with time passing but no movement is reported once
+            // per leg.
+            bool stallReported = false;
             while (rectTransform.anchoredPosition != endPosition)
             {
                 yield return null;
-                rectTransform.anchoredPosition = Vector2.MoveTowards(rectTransform.anchoredPosition, endPosition, Time.deltaTime * Speed);
+                Vector2 previousPosition = rectTransform.anchoredPosition;
+                rectTransform.anchoredPosition = Vector2.MoveTowards(previousPosition, endPosition, Time.deltaTime * Speed);
+                if (!stallReported && Time.deltaTime > 0f && rectTransform.anchoredPosition == previousPosition && previousPosition != endPosition)
+                {
+                    stallReported = true;
+                    Debug.LogWarning(string.Format("Ball '{0}' (number {1}): not moving with Speed {2}, stuck at {3} while heading for {4}.", name, number, Speed, previousPosition, endPosition), this);
+                }
             }
         }
     }
